The reward item's selected state is awkward to work with. The code can only flip the current state, never ask for a particular one, so setting up a fresh item means first pretending it is selected and then flipping it. The state is also named after sizes, and the frame colour rules are bare numbers spread over a long, repetitive lookup. Rework this part so that selecting and deselecting are stated directly and each frame rule is readable in one place. What players see, the marking on the reward data and the calls to the parent view must stay exactly as they are.

The item keeps its selection in mSizeType, an enum whose values are Small and Big. Big means selected and Small means not selected, which only the comment explains. The single operation on it is ChangeDisplaySize, which looks at the current value, applies the opposite look through SelectEffectShow and then stores the opposite value. So the class has a toggle and nothing else: no code in it can say "be deselected" without first knowing what the item currently is.

The cost shows most clearly in InitReward. A new item has to begin deselected, and to get there the method sets mSizeType to Big, a value that is false at that moment, purely so that the later ChangeDisplaySize call flips it to Small. The two halves of that trick sit apart, with the widget lookup, the widget building and the name between them. If somebody drops the first assignment as a mistake, a fresh item comes up selected, and its data is marked as well. The comment there is doing work that the code should do.

CloseSelectState has a milder form of the same problem. It wants to deselect, but it has to guard the toggle with a check for Big, because an unguarded call on a deselected item would select it. The click handler is the only place where a toggle is what is really meant, and even there the reader has to translate Big back into "now selected" before the branch that adds or removes the item makes sense.

I want one operation that takes the wanted state, and a plain boolean that records it. SetSelected(bool) applies the look and stores mIsSelected. InitReward then calls SetSelected(false), CloseSelectState calls SetSelected(false) when the item is selected, and a click calls SetSelected(!mIsSelected). The toggle lives in the one method that needs it, and the false starting value disappears.

A smaller step would be to keep the enum and rename its values to something like selected and unselected. That fixes the reading but not the cause, because InitReward would still have to lie about its state before flipping it. Another option is to drop the flag and read Marked from the award data. I decide against that: the data object is shared, so other code can probably write Marked too, and a click would then act on a value this item did not set.

The look itself needs tidying for the same reason. SelectEffectShow has two branches that each touch all three frame effects, six SetActive calls in total, with the stages 3, 4 and 5 written as bare numbers next to comparisons of the form "? true : false". The deselected branch is just the case where no stage matches. One method that takes a stage and activates each effect only if the stage is its own covers both branches with three calls.

For that I need a stage that no frame belongs to. GetRewardStage already has one: it starts at 1, so a reward type it does not list gets no frame. I give that value the name NoFrameStage and use it for a deselected item as well. The three framed stages become BlueFrameStage, PurpleFrameStage and OrangeFrameStage with the values 3, 4 and 5. A stage of 2, or anything above 5, still matches nothing and shows no frame, as it does today.

GetRewardStage spells out nine currency cases, eight of which assign the same 4 while rmb gets 5. Written that way, the one exception is easy to miss. I put rmb on its own, stack the eight others over a single return, and leave the data-driven types reading quality, star and card quality as they do now. A static table keyed by reward type is tempting for the currencies, but items, heroes and cards need live data anyway, so there would be two mechanisms where one switch is enough.

Take a hero reward with star 4. At present InitReward sets Big, the toggle runs SelectEffectShow(false), all effects go off, Marked becomes false, the scale is 0.9 and the flag ends at Small. The first click finds Small, gets stage 4, turns on purple, sets Marked to true and the scale to one, and ends at Big, so AddToSelectAward runs. With the new code, SetSelected(false) passes stage 1 to ShowFrame, which turns everything off, and Marked and the scale get the same values. The click calls SetSelected(true), stage 4 turns on purple only, and mIsSelected is true, so the same parent call follows.

Now take an rmb reward that is already selected when CloseSelectState is called. Today the flag is Big, so the toggle runs, the orange frame goes off, Marked becomes false and the flag becomes Small; a second call finds Small and does nothing. Under the new code mIsSelected is true, SetSelected(false) gives the same result, and the second call finds false and does nothing. Neither version tells the parent view. I keep the guard, although deselecting twice would now be harmless for the look, because without it a repeated call would write Marked to the shared data again where today it leaves it alone.

The order of effects deserves care. The present code changes the frames first, then Marked, then the highlight, then the scale, and updates its flag last. I keep that sequence in SetSelected, including storing mIsSelected at the end, so a failure partway through leaves the flag where it leaves it today. The stage is still looked up only on selecting, at the moment of selecting, and not cached in InitReward. A star or quality that changes after setup therefore still shows up in the frame.

A second InitReward on the same item is also worth thinking through. If the item is selected at that point, today's code resets it by way of Big and ends deselected; SetSelected(false) gets there whatever the previous state was. The data assigned at the top of the method is the one whose Marked is cleared, and the previous data object keeps its mark in both versions. Clearing the old mark would be a separate decision, so I leave it alone.

Outside the class nothing has to move. CommonGetSelectRewardsView passes an award and itself to InitReward and accepts the item in AddToSelectAward, and both keep their shape. CloseSelectState stays public with the same meaning. The enum, the flag and the two helpers that go away are all private to this class, so no other file can be using them by name.

If the project has a way to run Unity tests, I would pin down five things: a fresh item is deselected with Marked false and a scale of 0.9; two clicks produce one add and one remove, in that order; CloseSelectState deselects a selected item without a parent call and changes nothing on a deselected one; stages 2 to 6 light none, blue, purple, orange and none; and rmb gives orange while role_money gives purple. A second InitReward on a deselected item makes a good sixth case, since the old false starting value mattered there too.

@@ -25,20 +25,25 @@
     bool mInit = false;
 
     /// <summary>
-    /// Big means selected and Small means not selected; ChangeDisplaySize flips the value after
-    /// applying the state.
-    /// </summary>
-    SizeType mSizeType;
+    /// Whether the item is selected. Only SetSelected writes it, after applying the look.
+    /// </summary>
+    bool mIsSelected = false;
 
     public AwardData mAwardData;//数据 用来存储是哪个种类
 
     CommonGetSelectRewardsView mParentView;
 
-    private enum SizeType
-    {
-        Small = 0,
-        Big = 1,
-    }
+    // Stages that have a frame effect. An item with any other stage shows no frame.
+    private const int BlueFrameStage = 3;
+    private const int PurpleFrameStage = 4;
+    private const int OrangeFrameStage = 5;
+
+    // Stage of an unlisted reward type, also used for the look of a deselected item. No frame
+    // effect belongs to it.
+    private const int NoFrameStage = 1;
+
+    // Deselected items are drawn slightly smaller than selected ones.
+    private const float DeselectedScale = 0.9f;
 
     /// <summary>
     /// 初始化数据 和实例化
@@ -73,10 +78,6 @@
 
         mParentView = root;
 
-        // Set to Big so the ChangeDisplaySize call below applies the deselected look and leaves
-        // the flag at Small.
-        mSizeType = SizeType.Big;
-
         // Widgets are looked up on every InitReward call. InstanceItem needs mItemRoot and
         // mParentView, which are set by this call and the lines above.
         InitItemData();
@@ -85,7 +86,9 @@
 
         ItemNameShow();
 
-        ChangeDisplaySize();
+        // Every item starts deselected, also when it is initialised again while selected. This
+        // clears Marked on the new data too.
+        SetSelected(false);
     }
 
     /// <summary>
@@ -150,110 +153,71 @@
         mNameLab.setText(name);
     }
     /// <summary>
-    ///设置Item的大小  也就是一个框  这个框是否包含了bg+道具  还只有bg
-    /// </summary>
-    private void ChangeDisplaySize()
-    {
-        // Applies the state opposite to the current flag and stores it, so each call toggles
-        // selection.
-        switch (mSizeType)
-        {
-            case SizeType.Small:
-                SelectEffectShow(true);
-                mSizeType = SizeType.Big;
-                break;
-            case SizeType.Big:
-                SelectEffectShow(false);
-                mSizeType = SizeType.Small;
-                break;
-            default:
-                break;
-        }
-    }
-    /// <summary>
-    /// 关闭选中状态
-    /// </summary>
-    public void CloseSelectState()
-    {
-        // Deselects without notifying the parent, unlike a click.
-        if (mSizeType == SizeType.Big)
-            ChangeDisplaySize();
-    }
-
-    /// <summary>
-    /// 选中不选中的状态位置 大小不一样反复调用
-    /// </summary>
-    private void SelectEffectShow(bool isSelect)
-    {
-        if (isSelect)
-        {
-            // Only stages 3, 4 and 5 have a frame effect (blue, purple, orange); any other stage
-            // shows none.
-            int ItemStage = GetRewardStage();
-            mBuleEffect.gameObject.SetActive(ItemStage == 3 ? true : false);
-            mPurpleEffect.gameObject.SetActive(ItemStage == 4 ? true : false);
-            mOrangeEffect.gameObject.SetActive(ItemStage == 5 ? true : false);
-        }
-        else
-        {
-            mBuleEffect.gameObject.SetActive(false);
-            mPurpleEffect.gameObject.SetActive(false);
-            mOrangeEffect.gameObject.SetActive(false);
-        }
-        // Selection is written to the shared data, and deselected items shrink to 0.9 scale.
+    /// 设置选中状态  外框特效 高亮 大小 和数据的标记一起更新
+    /// </summary>
+    /// <param name="isSelect">The wanted state, whatever the current one is.</param>
+    private void SetSelected(bool isSelect)
+    {
+        // The stage is looked up only when selecting, so the frame follows the current data.
+        ShowFrame(isSelect ? GetRewardStage() : NoFrameStage);
+
+        // Selection is written to the shared data as well as shown on the item.
         mAwardData.Marked = isSelect;
         mHeight.gameObject.SetActive(isSelect);
-        mTransform.localScale = isSelect ? Vector3.one : Vector3.one * 0.9f;
+        mTransform.localScale = isSelect ? Vector3.one : Vector3.one * DeselectedScale;
+
+        mIsSelected = isSelect;
+    }
+    /// <summary>
+    /// 关闭选中状态
+    /// </summary>
+    public void CloseSelectState()
+    {
+        // Deselects without notifying the parent, unlike a click.
+        if (mIsSelected)
+            SetSelected(false);
+    }
+
+    /// <summary>
+    /// 只显示对应品质的外框特效  其他的都隐藏
+    /// </summary>
+    private void ShowFrame(int stage)
+    {
+        // A stage without a frame effect, such as NoFrameStage, hides all three.
+        mBuleEffect.gameObject.SetActive(stage == BlueFrameStage);
+        mPurpleEffect.gameObject.SetActive(stage == PurpleFrameStage);
+        mOrangeEffect.gameObject.SetActive(stage == OrangeFrameStage);
     }
     /// <summary>
     /// 确定标记是什么品质的 亮框
     /// </summary>
     private int GetRewardStage()
     {
-        // Starts at 1 so an unlisted type gets no frame. rmb maps to 5, the other currencies map
-        // to 4, and items, heroes and cards use quality, star count and card quality.
-        int Stage = 1;
         switch (mAwardData.mAwardType)
         {
+            // rmb is the only currency with the orange frame, all the others are purple.
+            case AwardType.rmb:
+                return OrangeFrameStage;
             case AwardType.role_money:
-                Stage = 4;
-                break;
-            case AwardType.rmb:
-                Stage = 5;
-                break;
             case AwardType.hero_exp:
-                Stage = 4;
-                break;
             case AwardType.arena_money:
-                Stage = 4;
-                break;
             case AwardType.guard_money:
-                Stage = 4;
-                break;
             case AwardType.nebula:
-                Stage = 4;
-                break;
             case AwardType.securities:
-                Stage = 4;
-                break;
             case AwardType.army_money:
-                Stage = 4;
-                break;
             case AwardType.arena_some_money:
-                Stage = 4;
-                break;
+                return PurpleFrameStage;
+            // Items, heroes and cards take the stage from their own data.
             case AwardType.prop:
             case AwardType.stone:
-                Stage = mAwardData.mItemData.baseData.quality;
-                break;
+                return mAwardData.mItemData.baseData.quality;
             case AwardType.hero:
-                Stage = mAwardData.m_heroModelInfo.star;
-                break;
+                return mAwardData.m_heroModelInfo.star;
             case AwardType.force_card:
-                Stage = mAwardData.mCardData.DB.Quality;
-                break;
-        }
-        return Stage;
+                return mAwardData.mCardData.DB.Quality;
+            default:
+                return NoFrameStage;
+        }
     }
     /// <summary>
     /// 点击后的逻辑
@@ -261,11 +225,11 @@
     /// <param name="go"></param>
     private void PointerOnClickEvent(GameObject go)
     {
-        // Toggles first, then reports the new state: Big after the toggle means newly selected and
-        // the item is added; otherwise it is removed.
-        ChangeDisplaySize();
-
-        if (mSizeType == SizeType.Big)
+        // Toggles first, then reports the new state: a newly selected item is added, a newly
+        // deselected one is removed.
+        SetSelected(!mIsSelected);
+
+        if (mIsSelected)
         {
             mParentView.AddToSelectAward(this);
         }
